The parameter ids of the eight NJ6020 inputs are written out as twenty-four unrelated ten-digit numbers. The rule that ties each number to its input and setting exists only in a comment. A mistyped digit would still compile and would silently bind a property to another input's parameter, and a reader can only catch it by doing the arithmetic by hand. Please make the id of every input setting follow visibly from its input number and its kind of setting, with the layout stated once in code. Every property must keep the id, path, name and type it has today.

Each input property carries a `ParameterBind` attribute with a numeric id and the path "Value". The ids run in groups of three per input: RTD type, then wire configuration, then digital filter. That regularity is real, but the code does not express it. The only statement of it is the summary on `Input00TypeRtd`, which gives the start of a group as 1627394050 + 3 × n and the offsets as +0, +1 and +2. The compiler never looks at that sentence.

I have checked the numbers against that rule and they all agree, so no property is bound to the wrong id at present. What I am fixing is the weakness underneath: the correctness of twenty-four bindings rests on twenty-four hand-typed literals that differ only in their last two digits. This file's whole job is to pair properties with ids, so this is where a fault would hurt most and show least.

A concrete slip makes the point. `Input05WireConfig` is bound to 1627394066. If someone types 1627394063 there, the file still compiles, because that is a perfectly good integer and `Input04WireConfig` has the same property type. Two properties then point at input 4's wiring and nothing points at input 5's. Nothing in the line looks odd unless the reader subtracts the base and divides by three.

I want the rule itself in the code. Five private constants are enough: `FirstInputId` for the start of the first group, `IdsPerInput` for the width of a group, and `TypeRtdOffset`, `WireConfigOffset` and `DigitalFilterOffset` for the position within it. Each attribute then reads as base, plus input number times width, plus offset. The input number and the setting sit right above a property whose name contains both, so a mismatch is visible without any calculation.

Two worked cases confirm the arithmetic. `Input03WireConfig` has the literal 1627394060 now; the new expression is 1627394050 + 3 * 3 + 1, which is 1627394060. `Input07DigitalFilter`, the last one, has 1627394073 now; the new expression is 1627394050 + 7 * 3 + 2, which is again 1627394073. At the other end, `Input00TypeRtd` gives 1627394050 + 0 * 3 + 0, the same 1627394050 as its literal.

Attribute arguments have to be compile-time constants, and that shapes the solution. A helper method taking an input number and a setting would read nicely but cannot be called there. Sums and products of `const int` values are allowed and are folded by the compiler, so the metadata ends up with the same numbers. The present literals fit in an `int` and therefore have that type, so I declare the constants as `int` too. Whatever integer type the attribute's constructor takes, the argument should convert exactly as it does now. All the sums stay well below the `int` maximum, so overflow does not come into it.

I considered one base constant per input, such as a separate start id for input 5. That shortens the attributes, but it adds eight more declarations that can themselves be wrong, and it moves the input number away from the property it belongs to. I also considered an enum for the offsets, but each use would then need a cast inside the attribute. Grouping the three settings into a class with one instance per input would remove the repetition altogether, yet it would replace the public property names, and other code probably relies on those, as does whatever reads the attributes.

For input 0 I write `0 * IdsPerInput` rather than dropping the term. It contributes nothing to the value, but it keeps every line in one shape, so the eyes can run down the input numbers from 0 to 7 without meeting an exception. The same reasoning covers `TypeRtdOffset`, which is zero: leaving it out would make the first setting of each group look different from the other two.

The two module-wide settings keep their literals. They do not belong to any input, each id occurs once, and there is no rule from which to derive them. Folding them into the input formula would need negative positions or a second base, which would hide more than it explains. `FirstInputId` keeps its full number as well, so that searching for the start of the input range still lands on a declaration.

Two comments have to move with this. The summary on `Input00TypeRtd` spells out the base, the width and the offsets as numbers, which would duplicate the constants and could drift from them, so it should name the constants instead. I keep its example that Input03 spans 1627394059 to 1627394061, because it still holds and lets someone with a raw id check their understanding. The comment at the top of the file gets a short sentence saying where the input ids come from, since a search for most of the individual numbers will no longer find them here. The constants are private, so nothing outside the class gains a new name to depend on.

A test should pin the resulting ids, not the formula. Using reflection, it can read the constructor arguments of `ParameterBind` on every input property and compare them with a table of literal ids from 1627394050 to 1627394073, keyed by property name, also checking that the path is "Value" and that no id occurs twice. Writing the expected values as literals matters: a test that repeated the base and offset calculation would agree with a wrong constant. That table is also the right guard for the one new risk, which is that a mistake in `IdsPerInput` would now shift seven inputs at once.

@@ -3,7 +3,8 @@
  * the "Value" path, and keeps the IMetaObject passed to SetDeviceBinding. The layout matches
  * NJ6010: two module-wide settings, then three for each of eight inputs, over the same unbroken
  * ids 1627394048 to 1627394073. Only the property types differ, so the same id can carry a
- * different enum here than it does in NJ6010.
+ * different enum here than it does in NJ6010. The input ids are composed from the constants at the
+ * top of the class.
  */
 namespace Evsatro.Devices.ModuleBindings.Modules
 {
@@ -17,6 +18,20 @@
     [ConnectorBind("Nexto.CYTATRO")]
     public class NJ6020ParametersBinding : IDeviceBinding
     {
+        #region Constants
+        /// <summary>
+        /// Id of the first parameter of Input00; the groups of the other inputs follow in order.
+        /// </summary>
+        private const int FirstInputId = 1627394050;
+        /// <summary>
+        /// Number of consecutive ids that each input takes.
+        /// </summary>
+        private const int IdsPerInput = 3;
+        private const int TypeRtdOffset = 0;
+        private const int WireConfigOffset = 1;
+        private const int DigitalFilterOffset = 2;
+        #endregion
+
         #region Pubic properties
         /// <summary>
         /// Uses the plain FilterEnum, unlike the reduced and extended variants in the sibling
@@ -27,59 +42,59 @@
         [ParameterBind(1627394049, "Value")]
         public TemperatureUnitEnum TemperatureUnit { get; set; }
         /// <summary>
-        /// Input n's group starts at 1627394050 + 3 × n, with RTD type at +0, wire configuration at
-        /// +1 and digital filter at +2; Input03 therefore spans 1627394059 to 1627394061.
+        /// Input n's group starts at FirstInputId + n * IdsPerInput, and each setting adds its own
+        /// offset constant; Input03 therefore spans 1627394059 to 1627394061.
         /// </summary>
-        [ParameterBind(1627394050, "Value")]
+        [ParameterBind(FirstInputId + 0 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input00TypeRtd { get; set; }
-        [ParameterBind(1627394051, "Value")]
+        [ParameterBind(FirstInputId + 0 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input00WireConfig { get; set; }
         /// <summary>
         /// Uses the same DigitalFilterEnum as NJ6000, not the thermocouple variant used by NJ6010.
         /// </summary>
-        [ParameterBind(1627394052, "Value")]
+        [ParameterBind(FirstInputId + 0 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input00DigitalFilter { get; set; }
-        [ParameterBind(1627394053, "Value")]
+        [ParameterBind(FirstInputId + 1 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input01TypeRtd { get; set; }
-        [ParameterBind(1627394054, "Value")]
+        [ParameterBind(FirstInputId + 1 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input01WireConfig { get; set; }
-        [ParameterBind(1627394055, "Value")]
+        [ParameterBind(FirstInputId + 1 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input01DigitalFilter { get; set; }
-        [ParameterBind(1627394056, "Value")]
+        [ParameterBind(FirstInputId + 2 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input02TypeRtd { get; set; }
-        [ParameterBind(1627394057, "Value")]
+        [ParameterBind(FirstInputId + 2 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input02WireConfig { get; set; }
-        [ParameterBind(1627394058, "Value")]
+        [ParameterBind(FirstInputId + 2 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input02DigitalFilter { get; set; }
-        [ParameterBind(1627394059, "Value")]
+        [ParameterBind(FirstInputId + 3 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input03TypeRtd { get; set; }
-        [ParameterBind(1627394060, "Value")]
+        [ParameterBind(FirstInputId + 3 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input03WireConfig { get; set; }
-        [ParameterBind(1627394061, "Value")]
+        [ParameterBind(FirstInputId + 3 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input03DigitalFilter { get; set; }
-        [ParameterBind(1627394062, "Value")]
+        [ParameterBind(FirstInputId + 4 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input04TypeRtd { get; set; }
-        [ParameterBind(1627394063, "Value")]
+        [ParameterBind(FirstInputId + 4 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input04WireConfig { get; set; }
-        [ParameterBind(1627394064, "Value")]
+        [ParameterBind(FirstInputId + 4 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input04DigitalFilter { get; set; }
-        [ParameterBind(1627394065, "Value")]
+        [ParameterBind(FirstInputId + 5 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input05TypeRtd { get; set; }
-        [ParameterBind(1627394066, "Value")]
+        [ParameterBind(FirstInputId + 5 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input05WireConfig { get; set; }
-        [ParameterBind(1627394067, "Value")]
+        [ParameterBind(FirstInputId + 5 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input05DigitalFilter { get; set; }
-        [ParameterBind(1627394068, "Value")]
+        [ParameterBind(FirstInputId + 6 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input06TypeRtd { get; set; }
-        [ParameterBind(1627394069, "Value")]
+        [ParameterBind(FirstInputId + 6 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input06WireConfig { get; set; }
-        [ParameterBind(1627394070, "Value")]
+        [ParameterBind(FirstInputId + 6 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input06DigitalFilter { get; set; }
-        [ParameterBind(1627394071, "Value")]
+        [ParameterBind(FirstInputId + 7 * IdsPerInput + TypeRtdOffset, "Value")]
         public InputTypeRtdEnumNextoJet Input07TypeRtd { get; set; }
-        [ParameterBind(1627394072, "Value")]
+        [ParameterBind(FirstInputId + 7 * IdsPerInput + WireConfigOffset, "Value")]
         public WireConfigurationEnumReduced Input07WireConfig { get; set; }
-        [ParameterBind(1627394073, "Value")]
+        [ParameterBind(FirstInputId + 7 * IdsPerInput + DigitalFilterOffset, "Value")]
         public DigitalFilterEnum Input07DigitalFilter { get; set; }
         /// <summary>
         /// Null until SetDeviceBinding runs; in the code shown, only that method assigns it.
